The stock transfer link row view exposes the current base quantity and the old base quantity separately. Code that reconciles quantities written back to source bills has to read both and subtract them itself. The link row should report the change between the two directly, as a read-only value.

FBillEntry_Link wraps one link row of a transfer bill entry. It offers BaseQty and BaseQtyOld as read/write decimal properties, and each one writes through SetValue under a key built from the FBillEntry_Link entity name and the alias. The pair only means something together: the old quantity is the value before the current edit, and the figure that write-back logic cares about is the difference. Every caller that wants that figure must fetch both values and subtract them in the right order, which is easy to get backwards.

I want a computed, read-only property, BaseQtyChange, defined as BaseQty minus BaseQtyOld and placed right after BaseQtyOld. I am not registering a new DynamicProperty for it, because that would add a field to FBillEntry_LinkType and change the entity metadata and what gets persisted. The value is derived, so it should not be stored. It gets no setter, because there is no single stored value to assign to. It reads through the existing BaseQty and BaseQtyOld getters rather than calling GetValue again, so it behaves exactly like those two properties, including any exception they raise for an empty stored value. The class summary currently lists only the two base quantities, so I am extending it to mention the change between them.

Some examples. With BaseQty 12 and BaseQtyOld 7, callers today have to compute 12 − 7 themselves; the new property returns 5. A reduced row with BaseQty 3 and BaseQtyOld 7 returns −4, so the sign tells an increase from a decrease. Equal values return 0. The existing setters, keys and descriptors stay as they are, so current callers of the link collection on the transfer entry see no difference.

A test should build a link row, set BaseQty and BaseQtyOld through the view, and check that BaseQtyChange gives the positive, negative and zero cases above. It should also check that changing BaseQty afterwards is reflected on the next read, since nothing is cached.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// View over one link row of the bill entry: flow and rule ids, references to a source
-        /// bill, row and table, and two base quantities. It is the only view here with setters and
-        /// with a constructor that takes a form model.
+        /// bill, row and table, two base quantities and the read-only change between them. It is
+        /// the only view here with setters and with a constructor that takes a form model.
         /// </summary>
         public class FBillEntry_Link : IdView
         {
@@ -226,6 +226,20 @@
                 set
                 {
                     this.SetValue(BaseQtyOldProperty,"FBillEntry_Link_FBaseQtyOld",this.DataEntity,value);
+                }
+            }
+
+            /// <summary>
+            /// 获取 BaseQtyChange
+            /// </summary>
+            public decimal BaseQtyChange
+            {
+                get
+                {
+                    // Not registered or stored: the current base quantity minus the old one, read
+                    // through the two properties above and recomputed on every access, so it
+                    // behaves as reading them does, including any exception they raise.
+                    return this.BaseQty - this.BaseQtyOld;
                 }
             }
 
